The move-character window puts everything on one page and cuts lists short to fit. Only five destinations are listed, so a sixth realm can't be chosen. Only eight handovers appear, followed by "...and N more", although the move can't be undone.

Split it into steps: choose a destination, read what happens, then confirm. Every destination must be reachable, and every handover must come up before confirmation. Later steps offer Back instead of Close. If the destination stops being eligible or the handovers change, send the player back to the matching step. Diagnostics should report the position, and tests should be able to walk the steps.

The destination list is drawn with `Take(5)` over the server's `targets` array. Nothing tells the player that further entries exist, so with seven realms the sixth and seventh have no row. A row's click action is what calls `Ask(id)`, so for the player those two realms are not valid moves at all, even if the server marks them eligible.

The handovers have a similar limit with a worse consequence. The loop stops after `Take(8)`, and `extra` then produces a line such as "...and 3 more." for eleven entries. The player learns that three warnings are being withheld and has no way to read them. The same page already says that the character can never move back to a realm with more players, so this is the wrong moment to shorten a list.

Both limits come from one cause. Destinations, rules, handovers, blockers, the new-name field and the confirmation field are all stacked in a single `Flow`, so each list has to stay short for the rest to fit. Raising 5 and 8 to larger numbers would only push the confirmation field further down. I don't want to rely on the content area scrolling either, because these lines give no sign that it does.

I therefore split the page into three steps, held in `_step`: `Destination`, `Consequences` and `Confirm`. The existing sections already follow that order, so each one becomes its own method, and the wording of the rules stays as it is. `Build` keeps the waiting note and the view for a move in progress, and then hands over to the method for the current step.

On the first step the destinations keep their page size of five, now named `TargetsPerPage`. When there is more than one page, an extra row says which entries are showing, and clicking it turns to the next page. With seven targets, `Pages(7, 5)` is 2. The first page reads "showing 1-5 of 7" and the second "showing 6-7 of 7", after which the modulo wraps back to the first. The page number is clamped on every build, because a fresh preview can hold fewer realms than the last one.

A chosen realm can now sit on a page that is not being drawn, so highlighting its row is no longer enough. The first step therefore also prints the chosen name below the list. `Next` is enabled only when `Chosen()` finds the target listed as eligible and no request is in flight.

For the handovers I considered the same kind of clickable row, but a player could ignore it and go straight to the confirmation. Instead, `Next` itself turns the handover pages and opens the confirmation only after the last one. With nineteen handovers, the present lines show eight and then "...and 11 more." Under the new ones `Pages(19, 8)` is 3, the pages hold eight, eight and three entries, and the heading counts them up to "What happens (3 of 3)". The general rules appear on the first of these pages only, which leaves the later ones to the handovers.

That guarantee would fail if a newer preview arrived with different handovers while the player was already at the confirmation, which "Check again" can cause. `TakePreview` therefore compares the old and new `handovers` with `JToken.DeepEquals`. If they differ after the first step, it returns to the first page of consequences and sets a status that explains why. This assumes that the server words the handovers the same way when nothing has changed. That is probably so, but it still has to be checked, since a text containing a running time would send the player back on every check.

Eligibility can change in the same way. Today the rows share the page with the Move button, so a realm that drops out shows the server's `why` next to the disabled button. On a separate confirmation step that reason would be hidden. When `Chosen()` returns null, `Build` therefore goes back to `Destination`, where the row carries the reason if the realm is still listed. It also means that the later steps always receive a real destination, so `canMove` no longer has to search the targets, and the `_target != null` condition around the confirmation field has no purpose left.

`Chosen()` also requires `_target` to be non-null. The present `canMove` compares `(string)t["id"] == _target` directly, so an eligible entry without an id would match when nothing has been picked. That did little harm while the button checked the typed name as well, but here it would open the second step with no destination.

Blockers now appear on two steps. A player who has something to sort out should learn it before reading several pages, so they are listed under the destinations. They also have to stand beside the Move button, because they are one reason it is disabled. `BuildBlockers` serves both places. The confirmation step keeps its own filtered list, `shown`, for the case where the name is taken. Blockers do not disable `Next`, since someone may want to read the consequences before dealing with them.

In the footer, the later steps have `Back` in the place and width of `Close`. A fourth button on the confirmation step would need another 130 units beside buttons that already take 130, 170 and 210. Going back far enough always reaches the first step, which still has `Close`. `Next` and `Back` clear `_status`, so a message like "Type X to confirm." does not follow the player to a step where it makes no sense. The confirmation field is still created from `_typedConfirm`, so leaving that step does not by itself discard the typed text.

A preview that reports a move in progress resets `_step` to `Destination`. Without that, cancelling the move would put the player straight back in front of the Move button. `Open` resets the step and both page numbers, so a second character starts at the beginning. `RealmPanel` only opens the dialog and calls its `Tick`, and neither signature changes.

Tests should pin down the paging first: seven targets give two pages that wrap, and nineteen handovers take three presses of `Next` after the first step before the confirmation comes up. They should also cover a preview with changed handovers, one where the chosen realm turns ineligible, and one that reports a move in progress. `TestNext` and `TestBack` drive the steps, and `State()` reports the step and both page numbers alongside the existing fields. The step is corrected during a build, so a test of the ineligible case has to let the dialog rebuild before it reads the state.

@@ -2,9 +2,10 @@
  * Runs a modal window that moves a character to another realm. Open resets the shared static state
  * and asks the lobby for a preview. Send does each request on a thread-pool worker over TCP and
  * queues the reply handler in Results. Tick, on the caller's thread, drains that queue, copies the
- * input fields' text, and calls Build whenever _built lags _version. Build draws the preview and
- * enables the move button only for an eligible destination with nothing blocking. Start and
- * CancelMove commit or cancel, then refresh the roster and ask again for the preview.
+ * input fields' text, and calls Build whenever _built lags _version. Build draws the preview one
+ * step at a time: the destinations, then what the move does, then the confirmation. Next and Back
+ * walk through the steps. The last step enables the move button only when nothing is blocking.
+ * Start and CancelMove commit or cancel, then refresh the roster and ask again for the preview.
  */
 namespace ValheimMMO.UI;
 
@@ -28,6 +29,11 @@
   static string _name, _status = "";
   static string _target;                 // chosen destination id
   static JObject _preview;
+  /// <summary>The steps of a move, in the order the player walks through them.</summary>
+  enum Step { Destination, Consequences, Confirm }
+  const int TargetsPerPage = 5, HandoversPerPage = 8;
+  static Step _step;
+  static int _targetPage, _handoverPage; // both count from zero
   static bool _busy;
   /// <summary>
   /// Build runs whenever _built differs from _version, and any state change bumps _version; _built
@@ -60,6 +66,8 @@
     _preview = null;
     _status = "";
     _typedNew = _typedConfirm = "";
+    _step = Step.Destination;
+    _targetPage = _handoverPage = 0;
     if (_win == null || !_win.Alive)
       _win = UiWindow.Create("TransferDialog", W, H, Close,
           modal: true);
@@ -108,7 +116,7 @@
       ["name"] = _name,
       ["target"] = target ?? "",
       ["newName"] = NewName(),
-    }, r => _preview = r, e => _status = e);
+    }, TakePreview, e => _status = e);
   }
 
   static string NewName() => (_typedNew ?? "").Trim();
@@ -218,6 +226,70 @@
         .supportRichText = false;
   }
 
+  static JArray Items(string key) => _preview?[key] as JArray ?? new JArray();
+
+  /// <summary>An empty list still has one page, so a page number can always be clamped.</summary>
+  static int Pages(int count, int perPage) => Mathf.Max(1, (count + perPage - 1) / perPage);
+
+  /// <summary>The chosen destination, or null unless the preview lists it as eligible.</summary>
+  static JObject Chosen() => _target == null ? null
+      : Items("targets").OfType<JObject>().FirstOrDefault(t => (string)t["id"] == _target
+          && t["eligible"]?.Value<bool>() == true);
+
+  static string DestName(JObject chosen) => (string)chosen["name"] ?? "the realm you chose";
+
+  static void TakePreview(JObject reply)
+  {
+    // Once a move is under way the steps are done with; after a cancel they start over.
+    if (reply["moving"] is JObject)
+      _step = Step.Destination;
+    // Handovers that differ from the ones already read have to be read again before confirming.
+    else if (_step != Step.Destination
+        && !JToken.DeepEquals(reply["handovers"], _preview?["handovers"]))
+    {
+      _step = Step.Consequences;
+      _handoverPage = 0;
+      _status = "What the move does has changed. Please read it again.";
+    }
+    _preview = reply;
+  }
+
+  /// <summary>
+  /// Goes one page forward. The handovers are turned page by page before the confirmation comes
+  /// up, so the player passes all of them first.
+  /// </summary>
+  static void Next()
+  {
+    if (_step == Step.Destination)
+    {
+      _step = Step.Consequences;
+      _handoverPage = 0;
+    }
+    else if (_step == Step.Consequences)
+    {
+      if (_handoverPage + 1 < Pages(Items("handovers").Count, HandoversPerPage))
+        _handoverPage++;
+      else
+        _step = Step.Confirm;
+    }
+    // The status belonged to the page being left.
+    _status = "";
+    _version++;
+  }
+
+  /// <summary>The reverse of Next; from the confirmation it returns to the last page read.</summary>
+  static void Back()
+  {
+    if (_step == Step.Confirm)
+      _step = Step.Consequences;
+    else if (_step == Step.Consequences && _handoverPage > 0)
+      _handoverPage--;
+    else
+      _step = Step.Destination;
+    _status = "";
+    _version++;
+  }
+
   static void Build()
   {
     // Marked built first, so a version bump caused by a button press schedules a fresh build.
@@ -257,16 +329,33 @@
       return;
     }
 
-    // ----- Where to -----
+    // A destination that is no longer eligible brings the player back to the list, where its row,
+    // if it still has one, shows the server's reason.
+    JObject chosen = Chosen();
+    if (chosen == null) _step = Step.Destination;
+    switch (_step)
+    {
+      case Step.Consequences: BuildConsequences(flow, p, chosen, hereName); break;
+      case Step.Confirm: BuildConfirm(flow, content, p, chosen); break;
+      default: BuildDestinations(flow, p, chosen); break;
+    }
+  }
+
+  // ----- Where to -----
+  static void BuildDestinations(Flow flow, JObject p, JObject chosen)
+  {
     flow.Header("Where to");
-    var targets = p["targets"] as JArray ?? new JArray();
+    var targets = Items("targets").OfType<JObject>().ToList();
+    // A fresh preview may list fewer realms than the one the page was turned on.
+    int pages = Pages(targets.Count, TargetsPerPage);
+    _targetPage = Mathf.Clamp(_targetPage, 0, pages - 1);
     if (targets.Count == 0)
       Para(flow, ((string)p["hubError"] != null
           ? "The realm directory can't be reached right now. Try again later."
           : "There is no other live realm to move to."), Theme.TextDim);
-    // Shows at most five destinations; ineligible rows get no click action and show the server's
+    // Shows one page of destinations; ineligible rows get no click action and show the server's
     // reason instead of a player count.
-    foreach (JObject tgt in targets.OfType<JObject>().Take(5))
+    foreach (JObject tgt in targets.Skip(_targetPage * TargetsPerPage).Take(TargetsPerPage))
     {
       string id = (string)tgt["id"];
       bool eligible = tgt["eligible"]?.Value<bool>() == true;
@@ -282,10 +371,32 @@
           TextStyle.Caption, 220f, 372f, eligible ? Theme.TextDim : Theme.TextMuted).supportRichText = false;
     }
 
-    // ----- What happens -----
-    string destName = targets.OfType<JObject>().FirstOrDefault(t => (string)t["id"] == _target)?["name"]?.ToString()
-        ?? "the realm you choose";
-    flow.Header("What happens");
+    // One row turns the pages and wraps from the last page to the first.
+    if (pages > 1)
+    {
+      int before = _targetPage * TargetsPerPage;
+      RectTransform more = flow.Row(44f, false, () =>
+      {
+        _targetPage = (_targetPage + 1) % pages;
+        _version++;
+      }, 4f, null);
+      UiKit.RowText(more, "More destinations", TextStyle.BodyBold, 16, 200f, Theme.Text);
+      UiKit.RowText(more, string.Format("showing {0}-{1} of {2}", before + 1,
+          Mathf.Min(before + TargetsPerPage, targets.Count), targets.Count),
+          TextStyle.Caption, 220f, 372f, Theme.TextDim);
+    }
+    // The highlighted row may be on another page, so the choice is spelled out as well.
+    if (chosen != null) Para(flow, "Chosen: " + DestName(chosen) + ".");
+    BuildBlockers(flow);
+    if (_status.Length > 0) Para(flow, _status, Theme.Warn);
+    _win.FooterButton("Close", ButtonKind.Secondary, Close, true, 130f);
+    _win.FooterButton("Check again", ButtonKind.Secondary, () => Ask(_target), !_busy, 170f);
+    _win.FooterButton("Next", ButtonKind.Secondary, Next, chosen != null && !_busy, 130f);
+  }
+
+  // ----- What happens -----
+  static void BuildRules(Flow flow, JObject p, string destName, string hereName)
+  {
     int cooldown = p["cooldownDays"]?.Value<int>() ?? 0;
     Para(flow, _name + " moves to " + destName + " with its level, class, gear, bags, "
         + "bank, quests, reputation, achievements and collections.");
@@ -295,14 +406,40 @@
             + "{0} days.", cooldown) : ""));
     Para(flow, "Friends, mail and dungeon lockouts stay on " + hereName + ". Your account's "
         + "achievements and other characters there stay too.");
-    foreach (string b in (p["handovers"] as JArray ?? new JArray()).Select(x => (string)x).Take(8))
+  }
+
+  static void BuildConsequences(Flow flow, JObject p, JObject chosen, string hereName)
+  {
+    var handovers = Items("handovers").Select(x => (string)x).ToList();
+    int pages = Pages(handovers.Count, HandoversPerPage);
+    _handoverPage = Mathf.Clamp(_handoverPage, 0, pages - 1);
+    flow.Header(pages > 1
+        ? string.Format("What happens ({0} of {1})", _handoverPage + 1, pages)
+        : "What happens");
+    // The general rules stand on the first page only; later pages hold nothing but handovers.
+    if (_handoverPage == 0) BuildRules(flow, p, DestName(chosen), hereName);
+    foreach (string b in handovers.Skip(_handoverPage * HandoversPerPage).Take(HandoversPerPage))
       Para(flow, b, Theme.Warn);
-    // Counts the handovers past the eight shown: 11 entries gives "...and 3 more"; when the array
-    // is missing, the null falls through to 0.
-    int extra = (p["handovers"] as JArray)?.Count - 8 ?? 0;
-    if (extra > 0) Para(flow, string.Format("...and {0} more.", extra), Theme.Warn);
-
-    // ----- Problems / confirmation -----
+    if (_status.Length > 0) Para(flow, _status, Theme.Warn);
+    _win.FooterButton("Back", ButtonKind.Secondary, Back, true, 130f);
+    _win.FooterButton("Next", ButtonKind.Secondary, Next, !_busy, 130f);
+  }
+
+  // ----- Problems / confirmation -----
+  /// <summary>Drawn with the destinations, as an early warning, and beside the Move button.</summary>
+  static void BuildBlockers(Flow flow)
+  {
+    JArray blockers = Items("blockers");
+    if (blockers.Count == 0) return;
+    flow.Header("Before you can move");
+    foreach (JToken b in blockers) Para(flow, (string)b, Theme.Bad);
+  }
+
+  static void BuildConfirm(Flow flow, RectTransform content, JObject p, JObject chosen)
+  {
+    string destName = DestName(chosen);
+    flow.Header("Confirm the move");
+    Para(flow, _name + " moves to " + destName + ".", Theme.GoldBright, TextStyle.Body);
     JObject check = p["check"] as JObject;
     // Only an explicit nameFree of false counts as taken; a missing check or field does not.
     bool nameTaken = check != null && check["nameFree"]?.Value<bool>() == false;
@@ -310,11 +447,7 @@
     // When the name is taken, blockers about the name are left out of the move check, because the
     // new-name field deals with them; they are still listed for the player.
     var shown = blockers.Where(b => !nameTaken || !b.StartsWith("The name ", StringComparison.Ordinal)).ToList();
-    if (blockers.Count > 0)
-    {
-      flow.Header("Before you can move");
-      foreach (string b in blockers) Para(flow, b, Theme.Bad);
-    }
+    BuildBlockers(flow);
     float fieldW = 612f;
     if (nameTaken)
     {
@@ -324,23 +457,17 @@
       UiKit.PlaceBox((RectTransform)_newName.transform, 0f, flow.Y, fieldW, 36f);
       flow.Space(44f);
     }
-    // The confirmation field appears only after a destination has been picked.
-    if (_target != null)
-    {
-      Para(flow, "Type " + _name + " to confirm:", Theme.Text);
-      _confirm = UiKit.Input(content, _name, _typedConfirm, new Vector2(0, 1), Vector2.zero,
-          fieldW, InputField.ContentType.Alphanumeric, 16, 36f);
-      UiKit.PlaceBox((RectTransform)_confirm.transform, 0f, flow.Y, fieldW, 36f);
-      flow.Space(44f);
-    }
+    Para(flow, "Type " + _name + " to confirm:", Theme.Text);
+    _confirm = UiKit.Input(content, _name, _typedConfirm, new Vector2(0, 1), Vector2.zero,
+        fieldW, InputField.ContentType.Alphanumeric, 16, 36f);
+    UiKit.PlaceBox((RectTransform)_confirm.transform, 0f, flow.Y, fieldW, 36f);
+    flow.Space(44f);
     if (_status.Length > 0) Para(flow, _status, Theme.Warn);
 
-    // Moving needs the chosen target listed as eligible, a name check present, no remaining
-    // blockers and no request in flight.
-    bool canMove = targets.OfType<JObject>().Any(t => (string)t["id"] == _target
-            && t["eligible"]?.Value<bool>() == true)
-        && check != null && shown.Count == 0 && !_busy;
-    _win.FooterButton("Close", ButtonKind.Secondary, Close, true, 130f);
+    // Build draws this step only for an eligible destination. Moving also needs a name check
+    // present, no remaining blockers and no request in flight.
+    bool canMove = check != null && shown.Count == 0 && !_busy;
+    _win.FooterButton("Back", ButtonKind.Secondary, Back, true, 130f);
     _win.FooterButton("Check again", ButtonKind.Secondary, () => Ask(_target), !_busy, 170f);
     _win.FooterButton("Move character", ButtonKind.Danger, () =>
     {
@@ -372,9 +499,20 @@
     target = _target,
     status = _status,
     preview = _preview?.ToString(Formatting.None),
+    step = _step.ToString(),
+    targetPage = _targetPage,
+    handoverPage = _handoverPage,
   };
 
   public static void TestAsk(string target) => Ask(target);
+
+  /// <summary>
+  /// Walks the steps without the Next button's own checks; the next Build still returns to the
+  /// destinations when none is chosen.
+  /// </summary>
+  public static void TestNext() => Next();
+
+  public static void TestBack() => Back();
 
   /// <summary>
   /// Sets the typed values directly and skips the Move button's own checks, leaving them to the
